One battery reading is taken from a single Bluetooth read, so a brief voltage dip or a noisy sample goes straight into the battery event and into the displayed text. Let whoever sets up the battery handler ask for several reads per reading and get a voltage that one outlier cannot skew. If the charger is plugged in or removed along the way, the reading should describe the newest charger state only. Asking for fewer than one read should be rejected. Anyone who does not opt in must keep today's single read and results.

Right now InnerReadAsync awaits _characteristic.ReadAsync exactly once, checks the outcome, and builds the event from data[1] and data[0]. Whatever voltage the battery shows at that instant is what the event carries. A cell under a short load can sag for a moment, and nothing in this path can tell such a sag from a battery that really is low.

Take the SKU without flags and a read where data[1] is 0x0C and data[0] is 0x1C. Joined, that is 3100, and with the 0.001 factor the event reports about 3.1 V. If the next two reads would give 0x0E74 and 0x0E6A, which are 3700 and 3690, the battery is really sitting near 3.7 V, yet the present code never learns that. With three samples the sorted voltages are 3.1, 3.69 and 3.7, and the event reports 3.69 V.

I choose the median over the mean because the concern is an isolated bad sample. The mean of those three values is just under 3.5 V, a voltage that none of the reads supports, while the median ignores the dip entirely. For an even number of usable samples I take the mean of the two middle values, which is the usual definition and avoids leaning towards the lower or the higher one. It does mean that two samples alone give plain averaging, so three is the smallest count that really shrugs off an outlier.

The number of reads becomes an init-only property, SampleCount, next to IsBravodexOnePointFive, which is already configured the same way. The characteristic service constructs this handler from just the characteristic, so the constructor has to keep its signature, and the default has to be 1. With one sample the sorted array has one element, the middle index is 0, and the voltage comes back untouched, so existing callers see the same numbers.

A count of zero or less has no sensible meaning: with zero the sample array would be empty and taking its last element would fail somewhere unhelpful, and with a negative count creating the array would already fail. I reject it in the init accessor with an ArgumentOutOfRangeException, so the mistake surfaces where the handler is configured and not on the first read. I do not set an upper limit, because a good one depends on how long a read takes on the device, and this code has no basis for choosing it.

The loop keeps every check per read. Cancellation is tested before and after each await, a null buffer still throws, and a non-zero result code still throws with the same messages. One failed read fails the whole series. I consider skipping bad samples and using the rest, but that would hide a faulty link behind a plausible voltage, and today a failed read is an error that the caller hears about. With a single sample the checks run in the same order as now.

The SKU with USB and charging flags needs more care. Those flags live in the same high byte as part of the voltage, so a series can straddle the moment a cable goes in. Charging lifts the terminal voltage, and a median over both states would describe neither. I therefore take the flags from the newest sample, since that is the state the user is in when the event arrives, and I use only the samples whose two flags match it.

As an example, suppose three samples have high and low bytes 0x0E 0x74, then 0xCE 0xD8, then 0xCE 0xEC. Assuming Get and Set take bit positions, which the constants 7 and 6 strongly suggest, the first is unplugged at 3.7 V and the other two are plugged in and charging at 3.8 V and 3.82 V. Today a single read catching the first sample reports 3.7 V with both flags false. With three samples the first is left out and the event carries 3.81 V with both flags true. The newest sample always matches itself, so the filtered set is never empty and the median always has something to work on.

Each sample needs the same clearing of the two flags and of bit 5 before its bytes are joined. I apply the existing Set chain to every sample's high byte inside the projection, so the conversion stays the same and no flag bit leaks into the voltage. I deliberately do not compare bit 5 between samples: the event does not report it, so it gives no reason to discard a reading. Both event types in that branch then receive the one computed voltage, which keeps them consistent with each other.

Cancellation during a series ends in the same OperationCanceledException branch, which logs a warning and leads to a null event. Samples already taken are dropped. Returning a partial median would look friendlier, but the caller asked to stop, and an event after a cancel would be a new outcome to handle. Reads run back to back without a pause; a delay setting would be one more thing to tune, and the Bluetooth round trip already puts some distance between samples.

There is one thing to check before anyone turns the count up. A single token covers the whole series, and if the base class attaches a time limit to it, that limit was probably chosen with one read in mind. A large count could then run into it and produce null events. Modest values such as three or five should be the starting point, and the default is unaffected because it still performs one read.

Tests should pin down a few things with a fake characteristic that hands out a fresh array per read. The default count must call ReadAsync once and give the same voltage as before. Three reads with one dip must give the middle voltage, and an even count the mean of the middle pair. A charger change mid-series must report the newest flags with only matching samples counted. An error code on the second read must throw, a cancel between reads must yield null, and a count of zero must be refused.

@@ -1,7 +1,8 @@
 /*
- * Reads the battery characteristic once and turns the bytes into a battery event, chosen by the
- * SKU taken from the characteristic Id. The raw read is checked for cancellation, a null buffer
- * and a non-zero result code before parsing. BravodexOne builds the voltage straight from the
+ * Reads the battery characteristic SampleCount times (once by default) and turns the bytes into a
+ * battery event with the median voltage, chosen by the SKU taken from the characteristic Id. Each
+ * raw read is checked for cancellation, a null buffer and a non-zero result code before parsing.
+ * BravodexOne builds the voltage straight from the
  * first two bytes. BravodexTwo first takes the USB and charging flags out of the high byte.
  */
 using SolsaVel.Core.Bluetooth.Models;
@@ -11,6 +12,8 @@
 using SolsaVel.Core.Logging;
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,19 @@
         /// </summary>
         public bool IsBravodexOnePointFive { get; init; } = false;
 
+        private readonly int _sampleCount = 1;
+
+        /// <summary>
+        /// Number of back-to-back reads behind one battery event, which carries their median voltage.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _sampleCount;
+            init => _sampleCount = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(SampleCount), value, "At least one battery sample is required.");
+        }
+
         public BatteryCharacteristicHandler(ICharacteristic characteristic) : base(BravodexCharacteristic.Battery, characteristic)
         {
 
@@ -41,43 +57,57 @@
         {
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                (byte[] data, int result) = await _characteristic.ReadAsync(cancellationToken);
+                byte[][] samples = new byte[SampleCount][];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    (byte[] sample, int result) = await _characteristic.ReadAsync(cancellationToken);
 
-                // Checked again after the await, so a cancel that arrives during the read ends in
-                // the OperationCanceledException branch.
-                cancellationToken.ThrowIfCancellationRequested();
+                    // Checked again after the await, so a cancel that arrives during the read ends in
+                    // the OperationCanceledException branch.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                if (data == null)
-                {
-                    throw new Exception("Battery read data returned null bytes.");
+                    if (sample == null)
+                    {
+                        throw new Exception("Battery read data returned null bytes.");
+                    }
+
+                    // A non-zero read result becomes an exception, which the general catch logs and
+                    // rethrows.
+                    if (result != 0)
+                    {
+                        throw new Exception($"Battery Read returned unexpected error code {result}");
+                    }
+
+                    samples[i] = sample;
                 }
 
-                // A non-zero read result becomes an exception, which the general catch logs and
-                // rethrows.
-                if (result != 0)
-                {
-                    throw new Exception($"Battery Read returned unexpected error code {result}");
-                }
+                // The newest sample decides which USB and charging flags are reported.
+                byte[] data = samples[samples.Length - 1];
 
                 switch (_sku)
                 {
                     case BluetoothConstants.BravodexSku.BravodexOne:
-                        return new BravodexOneBluetoothBatteryEvent(DataFormatHelpers.MakeDoubleFromInt16(data[1], data[0], BatteryFormatConstant));
+                        return new BravodexOneBluetoothBatteryEvent(MedianVoltage(samples.Select(s => DataFormatHelpers.MakeDoubleFromInt16(s[1], s[0], BatteryFormatConstant))));
 
                     case BluetoothConstants.BravodexSku.BravodexTwo:
                         // The USB flag, the charging flag and the one cleared by Set(5, false) are
-                        // removed from the high byte before it is joined with data[0], so none of
-                        // them count toward the voltage.
+                        // removed from each sample's high byte before it is joined with the low
+                        // byte, so none of them count toward the voltage.
                         byte msb = data[1];
                         var isUsbConnected = msb.Get(UsbMask);
                         var isCharging = msb.Get(ChargeMask);
-                        msb = msb.Set(UsbMask, false).Set(ChargeMask, false).Set(5, false);
+
+                        // Charging shifts the voltage, so samples taken in another charger state
+                        // than the newest one are left out of the median.
+                        double voltage = MedianVoltage(samples
+                            .Where(s => s[1].Get(UsbMask) == isUsbConnected && s[1].Get(ChargeMask) == isCharging)
+                            .Select(s => DataFormatHelpers.MakeDoubleFromInt16(s[1].Set(UsbMask, false).Set(ChargeMask, false).Set(5, false), s[0], BatteryFormatConstant)));
 
                         if (IsBravodexOnePointFive)
-                            return new BravodexOnePointFiveBluetoothBatteryEvent(DataFormatHelpers.MakeDoubleFromInt16(msb, data[0], BatteryFormatConstant), isCharging, isUsbConnected);
+                            return new BravodexOnePointFiveBluetoothBatteryEvent(voltage, isCharging, isUsbConnected);
 
-                        return new BravodexTwoBluetoothBatteryEvent(DataFormatHelpers.MakeDoubleFromInt16(msb, data[0], BatteryFormatConstant), isCharging, isUsbConnected);
+                        return new BravodexTwoBluetoothBatteryEvent(voltage, isCharging, isUsbConnected);
 
                     default:
                         // This ArgumentException is caught just below, then logged and rethrown
@@ -87,6 +117,7 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancel part way through the series drops the samples already taken.
                 // Cancellation is logged as a warning and swallowed, so the method returns null
                 // instead of throwing, and ReadAsync callers must handle a null event.
                 Logger.Singleton.Warn(nameof(BatteryCharacteristicHandler), "Battery read request was cancelled");
@@ -100,6 +131,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Middle voltage of a non-empty series, or the mean of the two middle ones for an even count.
+        /// </summary>
+        private static double MedianVoltage(IEnumerable<double> voltages)
+        {
+            double[] sorted = voltages.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
         protected override async Task<string> InnerReadStringAsync(CancellationToken cancellationToken = default)
         {
             IBluetoothBatteryEvent batteryVoltage = await InnerReadAsync(cancellationToken);
